The terrain repulsion is tuned by three hard-coded values: the repulsion radius (0.8), the distance from an edge that still counts as standing on land (0.3) and the push strength (20). Changing any of them means recompiling, and every level must share the same feel. Levels need their own tuning, for example a softer push on icy maps or a wider margin on narrow bridges. A level should be able to supply these three values through a `TerrainTuning` singleton component. If it supplies none, today's behaviour must stay exactly as it is.

Today the overlap job and the build step both read the compile-time constants `Radius`, `FallInWaterOffset` and `Strength`. `CalculateTerrainRepulsionForce` uses `Radius * Radius` as its cut-off and as the normaliser of the strength, and multiplies by `Strength`. `Execute` uses `FallInWaterOffset * FallInWaterOffset` for the "touching the edge" test. `BuildTerrainData` also grows every piece's `Bounds` by `Radius` on each side. That last use matters most: the radius is baked into the native data when it is built, and it is not only a runtime parameter.

The natural carrier for per-level values in this code is an ECS singleton. The system already reads `LevelLoadState` that way. I add a small public `IComponentData` struct, `TerrainTuning`, holding `Radius`, `FallInWaterOffset` and `Strength`. I declare it at namespace level next to the system so authoring or baking code can add it to an entity. Its `Default` property builds the values from the existing constants, so the numbers live in one place. For that the constants become `internal`, which is a compatible change because nothing outside could see them before. In `OnUpdate` I use `SystemAPI.TryGetSingleton` and fall back to `Default`. A level without the component then behaves exactly as today, and the system does not require the singleton for updates.

I considered making the job read the singleton itself, or turning the constants into static fields. Static mutable fields are awkward under Burst and would leak tuning across scenes. Reading the singleton inside the job would also not solve the bounds problem. Passing one small struct as a job field, `Tuning`, keeps the job self-contained and Burst-friendly. `CalculateTerrainRepulsionForce` takes it as an `in` parameter instead of reading the constants.

The bounds need care. If a level raises the radius after the data has been built, the boxes are too small. Penguins in the newly covered band would never reach the repulsion test, because `Bounds.Contains` rejects them first. So `BuildTerrainData` takes the radius to grow by and records it in `_builtRadius`. On an initialised frame where the tuning radius differs from `_builtRadius`, `OnUpdate` completes the dependency and calls `ResetTerrainData`, the same way the scene-change path does. The following `!_initialized` branch then rebuilds. That branch writes `IsTerrainReady = true` again, which is harmless because it is already true. Rebuilding only when the radius changes keeps the common case free of work. Changes to strength or to the land margin need no rebuild, since they only flow into the job.

There is one edge case: the strength formula divides by the squared radius. A zero radius from a careless authoring value would yield NaN forces. `Sanitized()` therefore clamps `Radius` to a small positive minimum and `FallInWaterOffset` to zero or more. I leave `Strength` alone. A negative strength is odd but well defined as attraction, and clamping it would hide an intent rather than prevent a crash. The fallback path skips `Sanitized()` because `Default` already holds valid constants.

Take one example. With no singleton, a penguin outside a polygon at distance 0.4 from its edge gets (0.64 − 0.16) / 0.64 = 0.75, times 20, for a force of 15. That is the same as now, because the tuning equals the constants. Now take a level with Radius 1.0 and Strength 10. The same penguin gets (1.0 − 0.16) / 1.0 = 0.84, times 10, for 8.4. A penguin at distance 0.9 outside gets no force at all today, because 0.81 > 0.64. With the wider radius, 0.81 < 1.0, so the strength is 0.19 and the force is 1.9.

The bounds example shows why the rebuild matters. With the default radius, a vertex at (2, 3) gives a box reaching at least (1.2, 2.2) to (2.8, 3.8). With Radius 1.0 the box reaches (1, 2) to (3, 4). A penguin at (2.9, 3) is only tested after the rebuild.

Several comments quote the default numbers: the 0.3 land margin, the (1.2, 2.2) bounds example, and the worked force example with 0.64 and forces of 15 and 25. I reword them to say they describe the default tuning, so they stay true when a level overrides the values.

`DrawTerrainDebug` and the polygon helpers do not depend on the tuning, so they need no change. Scene changes still dispose and rebuild through the existing path. That path now passes the current radius into `BuildTerrainData`.

A test should pin down several things. Without the singleton, forces and land detection match the current constants exactly. With a custom radius, the bounds grow accordingly and a penguin just beyond the old radius receives a force. Changing the radius at runtime triggers exactly one rebuild. A zero radius produces finite forces rather than NaN.

@@ -8,6 +8,36 @@
 
 namespace ProjSun.ECS.Systems
 {
+    /// <summary>
+    /// Optional singleton that overrides the terrain repulsion tuning for the current level.
+    /// Without it the system uses <see cref="Default"/>.
+    /// </summary>
+    public struct TerrainTuning : IComponentData
+    {
+        // Smallest radius accepted, so the strength formula never divides by zero.
+        const float MinRadius = 0.01f;
+
+        public float Radius;
+        public float FallInWaterOffset;
+        public float Strength;
+
+        public static TerrainTuning Default =>
+            new TerrainTuning
+            {
+                Radius = TerrainSystem.Radius,
+                FallInWaterOffset = TerrainSystem.FallInWaterOffset,
+                Strength = TerrainSystem.Strength
+            };
+
+        public TerrainTuning Sanitized()
+        {
+            var result = this;
+            result.Radius = math.max(Radius, MinRadius);
+            result.FallInWaterOffset = math.max(FallInWaterOffset, 0f);
+            return result;
+        }
+    }
+
     [BurstCompile]
     public partial struct TerrainSystem : ISystem
     {
@@ -54,13 +84,18 @@
         private bool _initialized;
         private int _activeSceneHandle;
 
-        const float Radius = 0.8f;
-
-        // Distance to a terrain edge within which a penguin counts as standing on that terrain.
-        const float FallInWaterOffset = 0.3f;
-
-        // Magnitude of the repulsion applied to penguins.
-        const float Strength = 20f;
+        // Radius the current piece bounds were grown by.
+        private float _builtRadius;
+
+        // Default repulsion radius, used when no TerrainTuning singleton exists.
+        internal const float Radius = 0.8f;
+
+        // Default distance to a terrain edge within which a penguin counts as standing on that
+        // terrain.
+        internal const float FallInWaterOffset = 0.3f;
+
+        // Default magnitude of the repulsion applied to penguins.
+        internal const float Strength = 20f;
 
         public void OnCreate(ref SystemState state)
         {
@@ -104,9 +139,21 @@
                 return;
             }
 
+            var tuning = SystemAPI.TryGetSingleton<TerrainTuning>(out var customTuning)
+                ? customTuning.Sanitized()
+                : TerrainTuning.Default;
+
+            // The piece bounds are grown by the radius at build time, so a new radius needs a
+            // rebuild.
+            if (_initialized && tuning.Radius != _builtRadius)
+            {
+                state.Dependency.Complete();
+                ResetTerrainData();
+            }
+
             if (!_initialized)
             {
-                BuildTerrainData();
+                BuildTerrainData(tuning.Radius);
 
                 _initialized = true;
 
@@ -122,7 +169,8 @@
             state.Dependency = new TerrainOverlapJob
             {
                 Pieces = _terrainPieces,
-                Points = _terrainPoints
+                Points = _terrainPoints,
+                Tuning = tuning
             }.ScheduleParallel(state.Dependency);
         }
 
@@ -147,8 +195,10 @@
             }
         }
 
-        private void BuildTerrainData()
-        {
+        private void BuildTerrainData(float boundsMargin)
+        {
+            _builtRadius = boundsMargin;
+
             // 1. Scan all Terrain components in the scene
             var terrainComponents =
                 UnityEngine.Object.FindObjectsByType<Authoring.Terrain>(
@@ -200,11 +250,11 @@
                     _terrainPoints[currentPointIndex + i] = worldPosFloat2;
 
                     // Update bounds
-                    min = math.min(min, worldPosFloat2 - Radius);
-                    // The box grows by Radius on every side, so penguins just outside the outline
-                    // still reach the repulsion test. A vertex at (2, 3) gives at least (1.2, 2.2)
-                    // to (2.8, 3.8).
-                    max = math.max(max, worldPosFloat2 + Radius);
+                    min = math.min(min, worldPosFloat2 - boundsMargin);
+                    // The box grows by the repulsion radius on every side, so penguins just outside
+                    // the outline still reach the repulsion test. With the default radius of 0.8 a
+                    // vertex at (2, 3) gives at least (1.2, 2.2) to (2.8, 3.8).
+                    max = math.max(max, worldPosFloat2 + boundsMargin);
                 }
 
                 // Worked example: localPosition.y 2, localScale.y 0.5 and HeightOffset 4 give 2 +
@@ -278,6 +328,8 @@
             [ReadOnly] public NativeArray<TerrainPiece> Pieces;
             [ReadOnly] public NativeArray<float2> Points;
 
+            public TerrainTuning Tuning;
+
             private void Execute(
                 in LogicalPosition position,
                 ref PenguinState state,
@@ -309,9 +361,9 @@
                             piece.PointStart, piece.PointCount,
                             ref closestPoint);
 
-                        // A penguin within 0.3 of an edge counts as on land even when it stands
-                        // outside the polygon.
-                        bool isTerrainTouched = math.distancesq(penguinPos, closestPoint) < (FallInWaterOffset * FallInWaterOffset);
+                        // A penguin within FallInWaterOffset (0.3 by default) of an edge counts as
+                        // on land even when it stands outside the polygon.
+                        bool isTerrainTouched = math.distancesq(penguinPos, closestPoint) < (Tuning.FallInWaterOffset * Tuning.FallInWaterOffset);
 
                         if (!wasInWater)
                         {
@@ -335,7 +387,7 @@
                                 piece.PointStart, piece.PointCount);
 
                             CalculateTerrainRepulsionForce(
-                                ref penguinPos, ref closestPoint, ref force, inside);
+                                ref penguinPos, ref closestPoint, ref force, inside, in Tuning);
 
                             // Forces from several pieces add up.
                             terrainForce.Value += force;
@@ -352,13 +404,15 @@
                 ref float2 position,
                 ref float2 closestPointOfTerrain,
                 ref float3 terrainForce,
-                bool isInside
+                bool isInside,
+                in TerrainTuning tuning
             )
             {
                 float distancesq = math.distancesq(position, closestPointOfTerrain);
-
-                // Outside the polygon and farther than Radius from its edge, no force applies.
-                if (distancesq > Radius * Radius && !isInside)
+                float radiusSq = tuning.Radius * tuning.Radius;
+
+                // Outside the polygon and farther than the radius from its edge, no force applies.
+                if (distancesq > radiusSq && !isInside)
                 {
                     terrainForce = float3.zero;
 
@@ -375,12 +429,12 @@
                 }
 
                 // Deeper inside than the radius the strength grows with the depth, so the force still pushes out.
-                float strength = math.abs(Radius * Radius - distancesq) / (Radius * Radius);
-
-                // Worked example: outside at distance 0.4 gives (0.64 - 0.16) / 0.64 = 0.75, so a
-                // force of 15. Inside at depth 1.2 gives |0.64 - 1.44| / 0.64 = 1.25, so a force
-                // of 25.
-                var force2f = direction * strength * Strength;
+                float strength = math.abs(radiusSq - distancesq) / radiusSq;
+
+                // Worked example with the default tuning (radius 0.8, strength 20): outside at
+                // distance 0.4 gives (0.64 - 0.16) / 0.64 = 0.75, so a force of 15. Inside at depth
+                // 1.2 gives |0.64 - 1.44| / 0.64 = 1.25, so a force of 25.
+                var force2f = direction * strength * tuning.Strength;
 
                 terrainForce = new float3(force2f.x, 0, force2f.y);
             }
